When RSBorderLine is being built field by field, a call that the builder refuses still uses up a position. Asking to skip an optional field always throws, yet the builder then moves past a field that was never read. Asking for a field after all three have been supplied throws too, and from then on a complete border line can no longer be finished. A refused call should throw as it does today but leave the position where it was, so a reader that handles the error can carry on with the right field.

The builder tracks its place with a single integer, `next`, whose comment says it runs from 0 to 3. The three methods that move through the fields all do the same thing: they call `disposePrevious` and then switch on `outer.next++`. The increment is part of the switch expression, so it happens before any case is chosen, and therefore before the method knows whether it is going to accept the call at all.

That makes every refusal cost a position. `skipNextOptField` is the plainest case, because its only branch throws: the type has no optional fields, so the call can never succeed, and still its own comment admits that it advances `next`. The other two have the same flaw at the far end. A fourth call finds 3, throws, and leaves `next` at 4, which is outside the range that the field's comment promises.

Take a reader that has been handed the first field, so `next` is 1, and that then calls `skipNextOptField`. Today the first field is finished, the method throws, and `next` is now 2. If the reader catches the error and asks for a field, it does not get thickness, which belongs to index 1, but the field at index 2, and `next` becomes 3. `done` then sees exactly the 3 it wants and marks the builder complete, although thickness never received a value. Building the value probably fails later on a null check, far from the real cause. With the new lines `next` is still 1 after the refusal, and the following call hands out thickness.

The second example is the opposite failure. All three fields have been handed out, `next` is 3, and one more call to `nextFieldConstr` or `skipNextDefField` is made by mistake. It throws, rightly, but `next` is left at 4, so `done` fails its check that `next` equals 3 and a border line with every field supplied cannot be finished. After the change the extra call throws in the same way, `next` stays at 3, and `done` goes through.

For the two methods that can accept a field I want one place that decides whether there is a field left and only then moves on. A small private helper does that: it calls `disposePrevious`, throws `SchemaException.err()` if `next` has reached the field count, and otherwise returns the current index and advances. Both methods can switch on its result, so their cases need no changes. `skipNextOptField` has nothing to accept, so it keeps its own call to `disposePrevious` and simply switches on `outer.next` without the increment.

I considered moving the increment into each accepting case instead. It works, but it repeats the same statement six times, and a case that forgets it would hand out the same field twice. Another option is to let the increment happen and undo it before throwing, which is harder to follow and leaves a moment where the state is wrong. Checking first is the simplest to read, and it keeps the rule about the range in one spot.

I keep the order of finishing and refusing as it is. If the previous field is itself faulty, `disposePrevious` gets to raise that error first, and a caller goes on seeing the same exception in that situation. It does mean a refused call may finish the field before it. That is harmless: once a field is finished its sub-constructor slot is null, and a later `disposePrevious` for the same index leaves the stored value alone. The comment there explains a null slot only by `skipNextDefField`, so it has to mention this second reason as well.

The number 3 now matters in two places, the helper and `done`, so I give it a name, `FIELD_COUNT`, as a private constant beside `next`. Having both checks read the same constant means they cannot drift apart. The comments on `next` and on `skipNextOptField` also need to change, since the first should state that refusals do not count and the second currently describes the advance that goes away.

For a reader that never triggers a refusal nothing changes: indices 0, 1 and 2 come out in the same order, and `done` still demands that all three were handed out or skipped. The visible difference is limited to what happens after an exception. Whether any reader in the program catches these errors and continues still has to be checked, but one that does is better served by a builder that has not silently lost its place.

A test should pin down both ends. One should call `skipNextOptField` at the start and again after the first field, expect the exception each time, then supply all three fields and compare the result with a value made directly. Another should supply three fields, make a fourth call through both `nextFieldConstr` and `skipNextDefField`, expect both to throw, and then expect `done` to succeed. A last one should confirm that `done` still fails when a refusal has taken the place of a real field.

@@ -52,8 +52,13 @@
     public class Constr
     {
         /// <summary>
-        /// Index of the next field to hand out, running from 0 to 3; isDone becomes true once done
-        /// has seen all three fields.
+        /// Number of fields that have to be handed out or skipped before done accepts the builder.
+        /// </summary>
+        private const int FIELD_COUNT = 3;
+        /// <summary>
+        /// Index of the next field to hand out, running from 0 to FIELD_COUNT. It moves only when a
+        /// field is handed out or skipped, never when a call is refused; isDone becomes true once
+        /// done has seen all three fields.
         /// </summary>
         private int next;
         private bool isDone;
@@ -109,11 +114,12 @@
             private Constr outer;
             
             /// <summary>
-            /// Finishes the field handed out by the previous call, whose index is next - 1. For
-            /// example, after nextFieldConstr gave out the thickness constructor, next is 2, so
-            /// case 1 disposes it into thicknessVal. Case -1 covers the first call, when nothing
-            /// has been handed out yet. A null sub-constructor means the field was filled by
-            /// skipNextDefField, and its value is already set.
+            /// Finishes the last field that was handed out, whose index is next - 1. For example,
+            /// after nextFieldConstr gave out the thickness constructor, next is 2, so case 1
+            /// disposes it into thicknessVal. Case -1 applies while nothing has been handed out
+            /// yet. A null sub-constructor means the field was filled by skipNextDefField, or was
+            /// already finished by a call that was then refused; either way its value is already
+            /// set.
             /// </summary>
             private void disposePrevious()
             {
@@ -161,13 +167,27 @@
             }
             
             /// <summary>
-            /// The post-increment switches on the index before this call, so fields come out
-            /// strictly in order and a fourth call throws.
+            /// Finishes the previous field, then returns the index of the field to fill now and
+            /// moves next past it. When no field is left it throws and leaves next unchanged, so
+            /// done can still complete the builder afterwards.
+            /// </summary>
+            private int takeNextIndex()
+            {
+                disposePrevious();
+                if (outer.next >= FIELD_COUNT)
+                {
+                    throw SchemaException.err();
+                }
+                return outer.next++;
+            }
+            
+            /// <summary>
+            /// Switches on the index that takeNextIndex returns, so fields come out strictly in
+            /// order and a fourth call throws.
             /// </summary>
             public virtual UntypedConstr nextFieldConstr()
             {
-                disposePrevious();
-                switch (outer.next++)
+                switch (takeNextIndex())
                 {
                     
                     case 0: 
@@ -192,13 +212,14 @@
             }
             
             /// <summary>
-            /// The type has no optional fields, so every call throws, after finishing the previous
-            /// field and advancing next.
+            /// The type has no optional fields, so every call throws after finishing the previous
+            /// field. The index stays where it is, so the field that could not be skipped is still
+            /// the next one to be handed out.
             /// </summary>
             public virtual void skipNextOptField()
             {
                 disposePrevious();
-                switch (outer.next++)
+                switch (outer.next)
                 {
                     
                     default: 
@@ -213,8 +234,7 @@
             /// </summary>
             public virtual void skipNextDefField()
             {
-                disposePrevious();
-                switch (outer.next++)
+                switch (takeNextIndex())
                 {
                     
                     case 0: 
@@ -246,7 +266,7 @@
             public virtual void done()
             {
                 SchemaException.ensure(!outer.isDone);
-                SchemaException.ensure(outer.next == 3);
+                SchemaException.ensure(outer.next == FIELD_COUNT);
                 disposePrevious();
                 outer.isDone = true;
             }
